When a script fails, the error text is pieced together step by step inside the catch block of `Run`, deep in its timeout handling, which makes both hard to follow. Make the wording readable on its own and `Run` shorter, with exactly the same error text.

When `Execute` throws a `ScriptEngineException`, the catch block starts a `msg` variable with a header naming the script type and name, then appends to it in one of two branches, and finally wraps it in a plain `Exception` with the original as inner exception. The two branches differ only in which property they append. That small choice is spread over a mutable string and an if/else at the deepest nesting level of `Run`, right before the wait for async completion, so the control flow that matters there is harder to see.

I want the catch block to say only that a described failure is thrown, and the wording to sit in a private method beside `Run`. In that method I choose the detail once with a conditional expression and build the whole text in a single interpolated string. Tidying the branch in place would remove the repeated append but leave the formatting inside the nested block. I let the method return the text rather than a finished exception, so the exception type and the inner exception stay readable at the throw. The comment about how this differs from `Engine.Run` explains the choice of detail, so it moves along with it.

Take a script whose type prints as Action and whose name is Cleanup, failing with `Message` "boom" and `ErrorDetails` "Error: boom at line 3". With `ShowStack` true, the present lines give "Action script 'Cleanup' threw an exception.", two newlines, then "Error: boom at line 3". With `ShowStack` false the ending is "boom". The new lines produce the same two strings, because the header and the two newlines are unchanged and the condition is the same.

The edge case is `ShowStack` being true while `ErrorDetails` is null: that still falls back to `Message`. An empty but non-null `ErrorDetails` is still used as it is, so I keep the null comparison and do not widen it to an empty check. A test should pin the full text for those three combinations of `ShowStack` and `ErrorDetails`, and check that `InnerException` is the caught script exception.

@@ -56,21 +56,22 @@
 					}
 					catch (ScriptEngineException ex)
 					{
-						var msg = $"{options.Type} script '{options.Name}' threw an exception.\n\n";
-
-						// Unlike Engine.Run, ErrorDetails replaces Message here when it is shown,
-						// instead of being appended to it.
-						if (ShowStack && ex.ErrorDetails != null)
-							msg += ex.ErrorDetails;
-						else
-							msg += ex.Message;
-
-						throw new Exception(msg, ex);
+						throw new Exception(DescribeFailure(options, ex), ex);
 					}
 
 					asyncModule.WaitForScriptCompletion(timeoutSource.Token);
 				}
 			}
+		}
+
+
+		private string DescribeFailure(ScriptExecutionOptions options, ScriptEngineException ex)
+		{
+			// Unlike Engine.Run, ErrorDetails replaces Message here when it is shown,
+			// instead of being appended to it.
+			var detail = ShowStack && ex.ErrorDetails != null ? ex.ErrorDetails : ex.Message;
+
+			return $"{options.Type} script '{options.Name}' threw an exception.\n\n{detail}";
 		}
 
 
